When a group-bound metadata element wraps another element, calling setPosition on the wrapper has no visible effect: getPosition keeps returning the wrapped element's position and the given value is silently ignored. A wrapper should report the position it was last given, including 0, so that it can be placed independently of the element it wraps. The wrapped element must not move when its wrapper does. A wrapper that was never given a position should keep following the wrapped element, and elements that wrap nothing should behave as they do today.

The defect is a setter and a getter that disagree. setPosition always stores its argument in m_position, but getPosition looks at m_position only when m_origin is null. As soon as an element is constructed around an origin, every read goes to m_origin.getPosition() and the stored number is never consulted. The comment in the wrapping constructor even says so: the value is written but not returned while an origin exists. A public setter that accepts a value and drops it without any sign is a trap, because the caller has no way to tell that the placement did not happen.

Take an origin at position 4 and a wrapper around it. Today, setPosition(9) on the wrapper puts 9 into m_position, and getPosition() on the wrapper still answers 4. With the new condition the same two calls answer 9, while the origin, asked directly, still answers 4. If setPosition is never called on the wrapper, it answers 4 both before and after, and if the origin later moves to 6, the wrapper answers 6 both before and after.

The obvious alternative is to make setPosition forward to the origin, mirroring the getter. I don't want that. The wrapper would then move the element it wraps, and anything else reading that element would see the new position too. The origin is also held as IMetadataGroupBoundedElement, and whether that interface offers a setter at all still has to be checked; a cast to the concrete class would tie the wrapper to one implementation.

Another option is to copy the origin's position into m_position in the wrapping constructor and always read the field. That makes the setter work, but it freezes the position at construction time, so a wrapper would stop following an origin that moves afterwards. That following is what the getter gives today, and somebody may depend on it, so I keep it for wrappers that have no position of their own.

That leaves the wrapper needing to know whether it was given a position. I can't infer this from the number. m_position starts at 0, and 0 is a perfectly good position: with the origin at 4, setPosition(0) should make the wrapper answer 0, not fall back to 4. A negative marker has the same weakness, since the setter accepts any int. A separate boolean, m_hasOwnPosition, set in setPosition and tested in getPosition next to the origin check, settles it without reserving any value.

Elements without an origin are unaffected: the origin test fails first, so they go on reading m_position whatever the flag says, including the initial 0. Commands are created from a name, text keys and a group rather than by wrapping, so their positions come out as before. Nested wrappers also work naturally, because a wrapper without its own position asks its origin, and that origin applies the same rule to itself.

getPosition is not virtual, so the correction has to sit here rather than in a derived class. setPosition is virtual; an override that calls the base method picks up the new behaviour, while one that doesn't would leave the flag unset, and its wrappers would go on following the origin. The parameter definitions derive from this class, so it is worth checking whether they override it. The group is deliberately left alone: it still comes from the origin. The header comment and the constructor comment both describe the old position rule, so they have to be reworded along with the logic.

A test should pin down four things on a wrapper: it follows the origin before any setPosition call, including after the origin moves; it returns its own value after the call; it returns 0 when given 0 over a non-zero origin; and the origin's position is unchanged throughout. One more case should confirm that an element with no origin returns 0 at first and then whatever was set. The wrapping constructor is protected internal, so the test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Defines metadata elements that belong to a group at a position, and commands built on them. A
  * MetadataGroupBoundedElement either holds its own group and position or wraps an origin element
- * and forwards getPosition and getGroup to it. MetadataCommand adds an array of parameter
+ * and forwards getGroup to it. A wrapper also takes its position from the origin until setPosition
+ * is called on it, and reports its own from then on. MetadataCommand adds an array of parameter
  * children. Each new command is registered by name in one static map shared by all commands and
  * exposed through getAllAsMap.
  */
@@ -30,9 +31,10 @@
         })]
         protected internal MetadataGroupBoundedElement(IMetadataGroupBoundedElement origin) : base((IMdName)origin)
         {
-            // With an origin set, the getters read from the origin. setPosition still writes
-            // m_position, but that value is not returned while an origin exists.
+            // With an origin set, getGroup always reads from the origin. getPosition reads from it
+            // only until setPosition is called on this element.
             this.m_position = 0;
+            this.m_hasOwnPosition = false;
             this.m_group = null;
             this.m_origin = origin;
         }
@@ -56,9 +58,10 @@
         })]
         public int getPosition()
         {
-            bool hasOrigin = this.m_origin != null;
+            // A position set on this element takes precedence over the origin's.
+            bool followsOrigin = this.m_origin != null && !this.m_hasOwnPosition;
             int position;
-            if (hasOrigin)
+            if (followsOrigin)
             {
                 position = this.m_origin.getPosition();
             }
@@ -69,9 +72,14 @@
             return position;
         }
 
+        /// <summary>
+        /// Sets the position of this element only. If it wraps an origin, the origin keeps its own
+        /// position and this element no longer follows it.
+        /// </summary>
         public virtual void setPosition(int position)
         {
             this.m_position = position;
+            this.m_hasOwnPosition = true;
         }
 
         [LineNumberTable(new byte[]
@@ -94,6 +102,10 @@
         }
 
         private int m_position;
+
+        // True once setPosition has been called. Kept apart from m_position because every int,
+        // 0 included, is a position that can be set.
+        private bool m_hasOwnPosition;
 
         private IMetadataGroup m_group;
 
